The complementary legal text built for a set of tax rules contains entries that mean nothing. A rule with no text still contributes an empty pair of quotes, so when none of the rules has a text the caller gets `''` instead of the promised empty string. Rules that share the same wording also repeat it. We want the result to hold only real texts, each one once, treating blank-only texts as missing and ignoring surrounding blanks when comparing. When nothing remains, the result must be empty. Quoting, separator and the order of first appearance stay as they are.

The method takes the rules that come back from `getImpostoRegraByIdImpostoRegraList`, projects `TEXTO_LEGAL_COMPLEMENTAR_NF` out of every one of them, wraps each value in single quotes and joins the lot with a comma and a space. Nothing between the projection and the join asks whether a rule actually has a text. Concatenating a null string gives an empty string, so a rule with a null text turns into `''`, and the present comment even describes that as the behaviour.

That quietly defeats the check that follows. The code returns the joined string only when it is not empty, and otherwise falls through to `string.Empty`. With a single rule whose text is null, the joined string is `''`, two characters long, so the check passes and the caller receives a pair of quotes. The check can only catch an empty rule list, whereas the case it most needs to catch is a list of rules without any text.

The second half of the problem is repetition. Different tax rules can carry the same legal wording, and the projection keeps one entry per rule. Take three rules with the texts A, null and A. Today the result is `'A', '', 'A'`. What a reader of the fiscal note needs is the wording once, so the result should be `'A'`. For two rules with the distinct texts A and B, the result is `'A', 'B'` today and has to remain exactly that.

I considered patching the end of the method, for instance by comparing the joined string with `''`. That handles one rule without text but not two, which give `'', ''`, and it does nothing for a mixed list. The cause is in what gets selected, so that is where the correction belongs. Removing repeated ids before the query would not be enough either, since two different rules can hold the same wording.

So I move the selection into a small private method, `SelecionaTextosComplementares`, which walks the rules in the order received, skips those whose text is null, empty or only blanks, and keeps a text only the first time it turns up. A chained `Where` and `Distinct` would be shorter, but `Distinct` compares the raw strings, and I want a wording with a trailing blank to count as the same wording. The loop lets me compare on the trimmed value while still emitting the stored text untouched. It also makes the order explicit: the first occurrence decides the position.

The comparison deliberately goes no further than trimming. Texts that differ in case, accents or punctuation remain separate entries, because deciding that two legal wordings are equivalent is not something this method should guess at. If A comes first and A with a trailing blank comes second, the output holds the first one as stored. If they arrive the other way round, the output keeps the trailing blank inside the quotes, exactly as the database has it.

With the selection corrected, the existing check at the end starts doing its job without being altered. When no rule has a text, the selected list is empty, the join yields an empty string, and the method returns `string.Empty`. For the single rule with a null text, the result therefore goes from `''` to nothing. The comments around the join need to follow, since the remark about null becoming `''` would be false, and the documentation of the method should state the rule about repeated and missing texts as well as the empty result.

On the caller side, the outgoing fiscal note class creates this use case and holds it through its interface, and the signature stays the same. What it can notice is fewer entries, or an empty string where it used to get quotes. The method already returns an empty string when there is nothing to join, so callers probably cope with it. It is still worth checking that no consumer matches the entries to the rules by position, because the number of entries no longer has to equal the number of rules.

A test should pin down a few cases with a fake repository: texts A and B give `'A', 'B'`; A, null and A give `'A'`; a single null text and a text made only of blanks both give an empty string; B, A, B gives `'B', 'A'`, which fixes the order; and A followed by A with a trailing blank gives only the first. One more case with two wordings that differ only in case should confirm that both survive.

@@ -40,11 +40,13 @@
         #region Métodos públicos
         /// <summary>
         /// Retorna o texto do campo TEXTO_LEGAL_COMPLEMENTAR_NF filtrando pela lista de idImpostoRegraList separado por ,
+        /// Regras sem texto são ignoradas e cada texto aparece uma única vez, na ordem da primeira ocorrência
         /// </summary>
         /// <param name="idImpostoRegraList">Lista com ids das regras</param>
         /// <param name="idBeltaro">idBeltaro</param>
         /// <returns>
-        /// Textos complementares entre aspas, separados por vírgula
+        /// Textos complementares entre aspas, separados por vírgula,
+        /// ou uma string vazia quando nenhuma das regras possui texto
         /// </returns>
         public string RetornaTextoComplementarByIdImpostoRegraList(List<long?> idImpostoRegraList, int? idBeltaro)
         {
@@ -60,12 +62,13 @@
                 List<LCF_IMPOSTO_REGRA> listRegraImposto = RegraImpostoRepository.getImpostoRegraByIdImpostoRegraList(impostoRegraString, idBeltaro);
                 if (listRegraImposto != null)
                 {
-                    List<string> textoFiscalList = listRegraImposto.Select(s => s.TEXTO_LEGAL_COMPLEMENTAR_NF).ToList();
+                    List<string> textoFiscalList = SelecionaTextosComplementares(listRegraImposto);
                     // Each text is wrapped in single quotes without escaping, so an embedded quote
-                    // stays as is. A null text becomes '' because concatenating null yields an
-                    // empty string. Example: texts A and B give "'A', 'B'".
+                    // stays as is. Rules without a text were already left out, so no '' entry is
+                    // produced. Example: texts A and B give "'A', 'B'".
                     string textoFiscal = string.Join(", ", textoFiscalList.Select(x => "'" + x + "'").ToList());
-                    // An empty string is returned when nothing was joined.
+                    // An empty string is returned when nothing was joined, which is also the case
+                    // when none of the rules has a text.
                     if (!textoFiscal.IsNullOrEmpty()) return textoFiscal;
                 }
                 return string.Empty;
@@ -75,5 +78,37 @@
             
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Seleciona os textos complementares das regras, sem textos vazios e sem repetição
+        /// </summary>
+        /// <param name="listRegraImposto">Regras de imposto retornadas pelo repositório</param>
+        /// <returns>
+        /// Textos distintos, na ordem da primeira ocorrência
+        /// </returns>
+        private static List<string> SelecionaTextosComplementares(List<LCF_IMPOSTO_REGRA> listRegraImposto)
+        {
+            List<string> textoList = new List<string>();
+            // Holds the trimmed texts already selected. Surrounding blanks do not make a text
+            // different, but the text itself is returned exactly as stored.
+            HashSet<string> textosSelecionados = new HashSet<string>();
+
+            foreach (LCF_IMPOSTO_REGRA regraImposto in listRegraImposto)
+            {
+                string texto = regraImposto.TEXTO_LEGAL_COMPLEMENTAR_NF;
+
+                // A rule without a text has nothing to contribute to the result.
+                if (string.IsNullOrWhiteSpace(texto))
+                    continue;
+
+                // Add returns false when the same text came from an earlier rule.
+                if (textosSelecionados.Add(texto.Trim()))
+                    textoList.Add(texto);
+            }
+
+            return textoList;
+        }
+        #endregion
     }
 }
